Opening a patient dialog does more work than the dialog needs. PatientDialogPanel.Refresh and ToggleVisibility evaluate the same properties several times per call. The option buttons are fetched from their list more often than necessary, and the reason text is requested even when the panel has no label for it. This path runs whenever the dialog is shown or hidden, so the redundant work should go: each value is obtained at most once per use, and only when something displays it. What the player sees, including the button order, hidden buttons and missing rewards, must stay the same.

Refresh is the path that matters here. ManualCureFinishPanel and UIController both call it with a patient, and VipPatientDialogPanel overrides it and calls base.Refresh, so ordinary and VIP dialogs both pay for whatever it does. ToggleVisibility is the other half, because Refresh ends by showing the panel, while TutorialManager and UIController call it to hide the panel. None of the individual costs is large, but they all fall in the same frame as the opening of the dialog.

The first waste is at the top of Refresh. The guard reads patient.CurrentBlocker for the null test and again for the type test, and the next statement reads it a third time for the cast. For a patient with a PatientDialogBlocker that makes three reads and two type checks, followed by another null test on currentDialog that can hardly fail at that point. If CurrentBlocker is a computed property, which is probably so given its name, each read repeats that computation.

A single as cast covers every case, because it yields null both for a missing blocker and for a blocker of another type. I read the property once, return if the result is null, and only then assign currentDialog and currentPatient. The order matters: a rejected patient must leave both fields holding the previous dialog, as the present guard ensures. A patient with another kind of blocker costs two reads today and one afterwards, and it still changes nothing.

RefreshOptionButtons walks the buttons with two while loops that share one counter. In the first loop it fetches optionButtons[optionCounter] into a local, and then indexes the list again to call SetActive. With 3 options and 4 buttons, the first loop makes six list reads and the second makes one, so seven in total. It also evaluates currentOptions.Count four times.

One for loop over the buttons does the same job. It fetches each button once, calls Init only when the index is below the option count, and passes that same condition to SetActive. The example with 3 options and 4 buttons now makes four list reads and one read of currentOptions.Count. Buttons 0 to 2 are still initialised before they are activated, and button 3 is still deactivated. The calls on the buttons happen in the same ascending order as before.

The unusual list shapes need care. A null entry still uses up its index, so if button 1 is null, option 1 is not shown and option 2 still lands on button 2. With 5 options and 4 buttons, the loop ends after button 3 and the fifth option is dropped, which is what the first while condition does today. I read the option count before the loop, so a null option list still fails immediately rather than depending on whether a usable button exists.

I considered testing activeSelf before each SetActive call, but I leave that out. The test is itself a call into the engine, and setting a GameObject to the state it already has should be cheap, so the guard would add a branch for little gain. I also decide against skipping the whole refresh when the same patient and blocker come in again. The options and rewards could have changed in between, and the panel has nothing that would tell it so.

RefreshDialogText calls currentDialog.GetReason(null) before it checks whether DialogReasonText exists. A panel without that label therefore asks for a string that it throws away, and building it probably involves formatting or a localisation lookup. I move the label test into the guard, so that GetReason runs only when its result is assigned. With a label present, the same text reaches the same property. The one assumption to check is that no GetReason implementation has a side effect that something else relies on, which would be surprising for a method with that name.

RefreshRewards has the same two problems on a smaller scale. It reads currentDialog.Rewards for the null test and again as the argument, and it reads it even when no RewardsPanel is assigned. I test the panel first and then keep the rewards in a RewardItem local. With rewards and a panel, the property is read once instead of twice, and without a panel it is not read at all. When the rewards are null, the panel is still left alone and keeps its earlier display, so the comment about that stays, next to the check it describes.

ToggleVisibility goes through the virtual DoozyUIElements property in the loop condition and again in the body. The default array has three names, so one call evaluates the property seven times: four times for the condition and three times for the elements. The default getter returns a static array, which is cheap, but the property is virtual so that a subclass can supply its own names, and an override that builds its array in the getter would allocate on each of those reads. Taking the array into a local once makes it one read, whatever the override does.

I keep using the property instead of going straight to the static doozyUIElements, because that would break any subclass with its own names. The names are still shown or hidden in array order with the same flag. I do not add a remembered visibility state to skip repeated calls, since other code can probably show or hide elements with these names and the panel would then trust a stale value. The summary on the property gains the fact that it is read once per call, since that is what someone writing an override would want to know.

Tests should pin down the behaviour, because the aim is for nothing visible to move. I would cover 3 options with 4 buttons, 5 options with 4 buttons and a null button in the middle, checking which buttons are initialised and active. A patient without a dialog blocker should leave the previous dialog in place, and null rewards should leave the rewards panel untouched. A subclass that counts reads of DoozyUIElements can confirm a single read per ToggleVisibility call, and a blocker stub can confirm that GetReason is not called when DialogReasonText is unassigned.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Virtual so a subclass can supply its own element names; ToggleVisibility reads this
-    /// property, not the static array.
+    /// property, not the static array, and reads it once per call.
     /// </summary>
     public virtual string[] DoozyUIElements
     {
@@ -56,12 +56,12 @@
     /// </summary>
     public virtual void Refresh(Patient patient)
     {
-        if (patient.CurrentBlocker == null || !(patient.CurrentBlocker is PatientDialogBlocker)) { return; }
-
+        // CurrentBlocker is read only once; the cast gives null both for a missing blocker and
+        // for a blocker of another type.
         PatientDialogBlocker blocker = patient.CurrentBlocker as PatientDialogBlocker;
+        if (blocker == null) { return; }
+
         currentDialog = blocker;
-
-        if (currentDialog == null) { return; }
         currentPatient = patient;
 
         if (PatientPortrait != null)
@@ -94,49 +94,46 @@
     {
         if (currentDialog == null) { return; }
 
+        List<DialogOption> currentOptions = currentDialog.GetDialogOptions();
+        int optionCount = currentOptions.Count;
+
         // Options and buttons are matched by index, and a null button still uses up its index.
         // With 3 options and 4 buttons, buttons 0 to 2 are filled and shown and button 3 is
         // hidden; options past the button count are not shown.
-        int optionCounter = 0;
-        List<DialogOption> currentOptions = currentDialog.GetDialogOptions();
-        while (optionCounter < currentOptions.Count && optionCounter < optionButtons.Count)
-        {
-            PatientDialogOptionItem optionButton = optionButtons[optionCounter];
-            if (optionButton == null) { optionCounter++; continue; }
-
-            optionButton.Init(currentOptions[optionCounter], currentPatient);
-            optionButtons[optionCounter].gameObject.SetActive(true);
-            optionCounter++;
-        }
-
-        // Hides every remaining button, so options from an earlier dialog don't stay visible.
-        while (optionCounter < optionButtons.Count)
-        {
-            PatientDialogOptionItem optionButton = optionButtons[optionCounter];
-            if (optionButton == null) { optionCounter++; continue; }
-            optionButton.gameObject.SetActive(false);
-            optionCounter++;
+        for (int i = 0; i < optionButtons.Count; i++)
+        {
+            PatientDialogOptionItem optionButton = optionButtons[i];
+            if (optionButton == null) { continue; }
+
+            bool hasOption = i < optionCount;
+            if (hasOption)
+            {
+                optionButton.Init(currentOptions[i], currentPatient);
+            }
+
+            // Buttons without an option are hidden, so options from an earlier dialog don't stay
+            // visible.
+            optionButton.gameObject.SetActive(hasOption);
         }
     }
 
     private void RefreshDialogText()
     {
-        if (currentDialog == null) { return; }
-        string dialogReasonText = currentDialog.GetReason(null);
-        if (DialogReasonText != null)
-        {
-            DialogReasonText.text = dialogReasonText;
-        }
+        // Without a label the reason text is not requested at all.
+        if (currentDialog == null || DialogReasonText == null) { return; }
+
+        DialogReasonText.text = currentDialog.GetReason(null);
     }
 
     private void RefreshRewards()
     {
+        if (currentDialog == null || this.RewardsPanel == null) { return; }
+
         // With no rewards the rewards panel is not refreshed and keeps its earlier display.
-        if (currentDialog == null || currentDialog.Rewards == null) { return; }
-
-        if (this.RewardsPanel != null)
-        {
-            this.RewardsPanel.RefreshRewardDisplay(currentDialog.Rewards);
+        RewardItem rewards = currentDialog.Rewards;
+        if (rewards != null)
+        {
+            this.RewardsPanel.RefreshRewardDisplay(rewards);
         }
     }
 
@@ -196,10 +193,11 @@
 
     public void ToggleVisibility(bool flag)
     {
-        for (int e = 0; e < DoozyUIElements.Length; e++)
-        {
-            string element = DoozyUIElements[e];
-            UIUtil.ShowHideUiElement(element, flag, false);
+        // The property is virtual and an override may build its array, so it is read only once.
+        string[] elements = DoozyUIElements;
+        for (int e = 0; e < elements.Length; e++)
+        {
+            UIUtil.ShowHideUiElement(elements[e], flag, false);
         }
     }
 
